A lateral inspection can pass LACP validation while contradicting itself. Nothing in the LACP-specific checks notices a Length_Surveyed greater than Total_Length, a Year_Constructed later than Year_Renewed, or a Date_Cleaned later than Inspection_Date. Such records are plainly wrong, and they mislead anyone who relies on the lengths and dates afterwards.

Please report each of these contradictions as a validation error on the inspection, whatever its status, under an error code that sets them apart from missing values. Equal values are fine. Missing or unreadable values must not trigger these errors, and the existing CI requirement must behave as it does today.

RunAdditionalValidations is the place where an LACP inspection adds checks of its own on top of the table-driven ones. At present it does one thing: when the inspection has status CI, it looks for Pipe_Use, Size and Material in the raw JSON and records MISSING_REQUIRED_VALUE for each one that is absent. That is a question of presence only. The method never looks at whether two values that were supplied agree with each other.

The gap matters because several LACP properties only make sense in relation to another one. The surveyed part of a lateral cannot be longer than the lateral, a pipe cannot be renewed before it is constructed, and cleaning that precedes a survey cannot be dated after it. Each value can look reasonable alone, so limits on a single property do not catch the contradiction.

Take an inspection whose status is not CI, with Length_Surveyed 120.5 and Total_Length 100. Today this method adds no error for it, because the only errors it can add concern missing fields under CI. With the order rules in place, ReadNumber yields 120.5 and 100, the comparison is greater than zero, and one error is recorded against Length_Surveyed with the value "120.5", the code INCONSISTENT_VALUE and the text "Length_Surveyed must not exceed Total_Length."

The second example is a CI inspection that lacks Material and has Date_Cleaned "2024-03-12" and Inspection_Date "2024-03-10". Today the method reports only the missing Material. Afterwards it still reports Material first, with the same code and message, and then adds an error on Date_Cleaned. I call ValidateFieldOrder after the CI block precisely so that the errors this method already produces keep their relative order and the new ones follow them.

The field table offers another route, since Pipe_Use already carries a custom rule that looks at Shape and Width. I could attach similar rules to the three properties. I prefer not to, because those rules are evaluated by shared code, and I would have to check when it runs them, for instance whether it does so after a type check has already failed. RunAdditionalValidations already receives both the JSON object and the output, so it can hold the whole comparison without depending on that.

Three separate if statements would also work, but each would repeat the same steps: read two values, give up if either is unusable, compare them and report. A small private table, FieldOrderRules, states each pair once, together with the function that reads it and the message. This matches how the class already describes its fields as data, and another ordered pair of numbers or dates then costs a single entry.

Reading the values needs more care than comparing them. A JSON property can be absent, null, an object, or text that is not a number, and a validator should not throw on any of these. ReadNumber therefore accepts only a JValue and passes its invariant text to decimal.TryParse. A number too large for decimal simply fails to parse instead of raising an overflow. Using decimal also means that a surveyed length of 45.2 given as a number and a total length of "45.2" given as a string compare as equal.

Dates have a further complication, because Json.NET can hand over a date-time string as a DateTime value while a plain date stays a string. ReadDate handles both and keeps only the date part, so a time of day on one side cannot make two equal days look out of order. For strings I accept only year-first formats. Something like "05/04/2024" can be read in two ways, and a false error is worse than a skipped comparison. The formats that the shared date check accepts still have to be compared with this list.

When either value cannot be read, the rule is skipped. Absence is not a contradiction, and a malformed value is probably reported already by the table-driven checks, so a second complaint about order would only confuse. The skip also means that an inspection that supplies Total_Length without Length_Surveyed gets no new error.

The comparison is strict. A lateral surveyed over its full length, a pipe constructed and renewed in the same year, and a lateral cleaned on the day of the survey are all ordinary cases, so equality has to pass. I add no tolerance for lengths, because I have no basis for choosing one, and a surveyed length above the total is wrong by any amount.

The error needs one field to point at, and I always use the one that exceeds its limit: Length_Surveyed, Year_Constructed or Date_Cleaned. The message names both properties, so a user who actually mistyped the other one can still see where to look. A single error per contradiction is clearer than reporting the same problem twice from both ends.

For the code, reusing MISSING_REQUIRED_VALUE would be false, since both values are there. I introduce INCONSISTENT_VALUE, passed as a plain string in the same position as the existing code. If some consumer keeps a fixed list of codes, for translation perhaps, it will need this one too, and that has to be checked. The table name and InspectionID are passed exactly as the CI rule passes them.

The visible effect for callers is that some inspections which add no error here today will now add one or more. That is the purpose of the work, but it can surface problems in data that was accepted before. No public member changes: the rule type, the table and the helpers are all private. LACPRating holds an LACPInspection in its Inspection field, and that declaration is unaffected. The header and the summary on RunAdditionalValidations do need to mention the order rules, because they describe the status rule as the only addition.

Tests should pin down each pair in three positions: in order, equal and out of order, with the last producing exactly one error on the expected field. They should also cover an absent value, a JSON null and unreadable text such as "unknown" on either side, all without a new error or an exception. One case should mix a Date_Cleaned with a time of day and a plain Inspection_Date for the same day. Finally, a CI inspection with both a missing field and a contradiction should show both errors in that order, and an inspection with another status should show only the contradiction.

@@ -4,10 +4,13 @@
  * whether it is required and any limits or code list. The overrides give the table prefix "LACP"
  * and the pipe size used for intrusion checks. They also add one status-dependent rule: a "CI"
  * inspection must carry Pipe_Use, Size and Material even though the table marks them optional.
+ * For every status they also compare pairs of fields whose values must stand in order: surveyed
+ * length and total length, construction year and renewal year, cleaning date and inspection date.
  * Condition validation is left entirely to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace EvteVik
@@ -35,7 +38,8 @@
         /// names Access_Point_Easting and Coordinate_System, and Coordinate_System names both back.
         /// Pipe_Use carries a custom rule that fails only when Shape is present, is not "C" in any
         /// letter case, and Width is absent. So Shape "r" with no Width fails, while Shape "c" or
-        /// no Shape passes.
+        /// no Shape passes. Rules that require two properties to stand in order are not kept here
+        /// but in FieldOrderRules.
         /// </summary>
         public static readonly List<ValidationField> Fields = new List<ValidationField>()
         {
@@ -106,6 +110,23 @@
         };
 
         /// <summary>
+        /// Pairs of properties that contradict each other when the first value is greater than the
+        /// second. The error is reported on the first property of the pair.
+        /// </summary>
+        private static readonly List<FieldOrderRule> FieldOrderRules = new List<FieldOrderRule>
+        {
+            new FieldOrderRule("Length_Surveyed", "Total_Length", ReadNumber, "Length_Surveyed must not exceed Total_Length."),
+            new FieldOrderRule("Year_Constructed", "Year_Renewed", ReadNumber, "Year_Constructed must not be later than Year_Renewed."),
+            new FieldOrderRule("Date_Cleaned", "Inspection_Date", ReadDate, "Date_Cleaned must not be later than Inspection_Date."),
+        };
+
+        /// <summary>
+        /// Date strings understood by ReadDate. Only year-first formats are listed, because the
+        /// order of day and month is ambiguous in the others.
+        /// </summary>
+        private static readonly string[] OrderRuleDateFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
+
+        /// <summary>
         /// Nullable so that a missing pipe size can be told apart from zero; the public field also
         /// mirrors the optional Size entry in the table.
         /// </summary>
@@ -130,9 +151,10 @@
         }
 
         /// <summary>
-        /// Adds the status-dependent requirement on top of the table-driven checks. It reads
-        /// presence from the raw JSON rather than from typed members, because the rule is about
-        /// whether the property was supplied at all.
+        /// Adds the status-dependent requirement and the field order rules on top of the
+        /// table-driven checks. Presence is read from the raw JSON rather than from typed members,
+        /// because the status rule is about whether the property was supplied at all. The order
+        /// rules read the same JSON and apply to every status.
         /// </summary>
         public override void RunAdditionalValidations(JObject inspectionJson, ValidationOutput output)
         {
@@ -157,6 +179,9 @@
                     }
                 }
             }
+
+            // Runs for every status, and last, so that missing fields are reported first.
+            ValidateFieldOrder(inspectionJson, output);
         }
 
         /// <summary>
@@ -168,5 +193,83 @@
             // for LACP inspections.
             base.RunConditionValidations(output);
         }
+
+        /// <summary>
+        /// Applies every rule in FieldOrderRules. A rule is skipped when either value is missing or
+        /// unreadable, because that is not a contradiction between the two.
+        /// </summary>
+        private void ValidateFieldOrder(JObject inspectionJson, ValidationOutput output)
+        {
+            foreach(var rule in FieldOrderRules)
+            {
+                var value = rule.Read(inspectionJson[rule.Field]);
+                var limit = rule.Read(inspectionJson[rule.LimitField]);
+
+                // Equal values are in order, so only a strictly greater value is an error.
+                if(value != null && limit != null && value.CompareTo(limit) > 0)
+                {
+                    output.AddError("LACP_Inspections", this.InspectionID, rule.Field, inspectionJson[rule.Field].Value<string>(), "INCONSISTENT_VALUE", rule.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a JSON number or numeric string as a decimal. Returns null for anything else.
+        /// </summary>
+        private static IComparable ReadNumber(JToken token)
+        {
+            var json = token as JValue;
+            decimal number;
+            if(json != null && decimal.TryParse(Convert.ToString(json.Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a JSON date without its time of day. Returns null for anything else.
+        /// </summary>
+        private static IComparable ReadDate(JToken token)
+        {
+            var json = token as JValue;
+            if(json == null)
+            {
+                return null;
+            }
+
+            // Json.NET may already have turned a date-time string into a DateTime.
+            if(json.Value is DateTime)
+            {
+                return ((DateTime)json.Value).Date;
+            }
+
+            DateTime date;
+            if(DateTime.TryParseExact(json.Value as string, OrderRuleDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One entry of FieldOrderRules: the value of Field must not be greater than the value of
+        /// LimitField. Read converts either JSON value, or returns null if it cannot.
+        /// </summary>
+        private class FieldOrderRule
+        {
+            public readonly string Field;
+            public readonly string LimitField;
+            public readonly Func<JToken, IComparable> Read;
+            public readonly string Message;
+
+            public FieldOrderRule(string field, string limitField, Func<JToken, IComparable> read, string message)
+            {
+                Field = field;
+                LimitField = limitField;
+                Read = read;
+                Message = message;
+            }
+        }
     }
 }
